Several city tests bundle unrelated behaviours into one method. The billboard test also covers a second board and the quake. The car test also covers the spinning sign. When an early assertion fails, the later behaviours are never checked, and the test name does not say which part broke.

Some comments also state results that nothing asserts: the speeds of 20, 520 and about 2683, the tipped board's height, and the car staying put under Fix.

Each behaviour should have its own test, and what the comments promise should be asserted, so a regression in one area is reported on its own.

Two of the tests bundle unrelated scenarios. BillboardsTipUntilTheRoofAndTheQuakeLaunchesTheDonut runs three stories in sequence. The first is a BillboardRotate1 tipping under the Rotate card and stopping at the roof. The second is a separate BillboardRotate whose CanRotate flips when an egg reaches it. The third is a Quake that switches its trigger off and launches the donut. They share no objects, only one method body. If the tipped board's x position is off, xUnit stops at that assertion and never reports whether the egg or the donut still behave. PlayerStartsTheCarFixStopsItAndTheSpinningBillboard has the same shape: a car driven by StartEngine and a BillboardLogic sign that spins, with both cards played in the same block.

The second weakness is that the comments promise more than the assertions check. The roof comment says the elastic egg leaves "at (0, 12, 16), a speed of √(144 + 256) = 20". The quake comment says "speed 520". The seagull comment says the player leaves at "≈ 2683". None of these speeds is asserted. Only the ToString text of the velocity is checked. The billboard comment places the board 1 unit above a foot it pivots around, tipped 30 degrees about z, but only x is asserted. The car comment says Fix "holds" the car at x = 2, yet the test checks x once, three steps after Fix, and never again.

For the split, I keep each new test's steps the same as the part of the old test it comes from, so every existing check still sees the same state. The tipping board loses the second board from its setup. That board was a separate object with its own Foot2 pivot, so the first board's steps should not depend on it. The egg-and-second-board case gets its own method. It builds the BillboardRotate, its AudioSource and its Foot2 transform, takes one Host.Step so Start-time setup runs, and then enters the egg. Before, that board had seen about twenty steps by the time the egg arrived. Its reaction is triggered by the egg's entry, though, so one settling step should be enough. The quake case moves out unchanged. It already builds all its objects and takes its own Host.Step before the kinematic check.

The car and sign split needs more care about timing. In the old method the sign takes two steps, then ten more while the player drives the car, and only then gets Fix. Fix has three steps to bring forward.z back to 1. I keep exactly that rhythm in the sign test: step 2, assert forward.z = 0.5, step 10, play Fix, step 3, assert forward.z = 1. If I played Fix straight after the first two steps, the sign would be at a different angle when Fix arrives. That would quietly change what the test covers. The car test keeps its own sequence: two steps at x = 0, the player entering the key, ten steps to x = 2, Fix, and three steps with x still 2.

On sharpening, I only add checks whose values the comments already state or that follow directly from them. For the roof egg the velocity text is (0.00, 12.00, 16.00), so the magnitude is √(144 + 256) = 20. For the donut the text is (0.00, 200.00, 480.00), so the magnitude is √(40000 + 230400) = √270400 = 520. For the seagull's player the text is (0.00, 1200.00, -2400.00), so the magnitude is √(1440000 + 5760000) = √7200000 ≈ 2683.28.

The precision for these magnitudes needs thought. The ToString comparison only pins each component to two decimals, so a component could really be 480.004 and still print as 480.00. A magnitude check to three decimals could then fail on rounding noise the text check tolerates. I use the existing Assert.Equal(float, float, int) form, already used throughout the file, with precision 1. For the seagull that compares Math.Round(2683.28, 1) = 2683.3 against 2683.3f. For the egg and the donut it compares 20.0 and 520.0. Any velocity that passes the text check also passes these. A velocity with the right components but a sign error would still be caught by the text check, as it is today.

The billboard's height follows from the same geometry as its x. Foot is made at the origin and never moved. The board starts at y = 1, so it is one unit above its pivot. A 30 degree tip about z keeps that distance and puts it at (−sin 30°, cos 30°) = (−0.5, 0.866). At precision 3, cos 30° = 0.8660254 rounds to 0.866. I assert y both after the fifteen Rotate steps and after the roof touch. The comment already says the board "stays there" after the roof, and "there" means the whole position, not just x.

For the car I add ten more steps after the existing three-step check and assert x = 2 again. The comment says Fix "holds" the car. A single sample three steps later would also pass for a car that merely decelerates to a stop around x = 2 and then drifts. A second sample ten steps later makes "holds" mean what it says. I do not add a matching check for the sign. The comment says Fix turns the sign back to face z, but it does not claim the sign stays there, so I leave it out.

I considered splitting the roof and nose tests as well. In both, the later card follows the earlier one on the same object. The roof's Elastic eggs arrive after Gravity has sunk it, and the nose's Gravity follows Rotate. Whether those behaviours depend on the earlier card is something I would still have to check against the card effect classes. Splitting them could change what the tests exercise. Those stay whole, and the roof only gains its speed assertion.

The class summary says velocities are compared as Vector3.ToString text to two decimals. That remains true, but it no longer covers every velocity check. I extend it to say that speeds named in comments are also checked as magnitudes to one decimal. A reader then knows why both kinds of assertion sit next to each other.

For naming, each new method describes one behaviour, in the style of the existing names. The tipping test becomes BillboardTipsThirtyDegreesAndStopsAtTheRoof. The second board's test is EggReachingTheSecondBillboardLetsItRotate. The quake's is SignEnteringTheQuakeLaunchesTheDonut. The car's is PlayerStartsTheCarAndFixHoldsIt, and the sign's is FixTurnsTheSpinningBillboardBackToFaceZ. These are test names only, so nothing else in the program refers to them.

Every assertion that exists today is kept, with the same expected value, the same precision and, apart from the second board's, the same step count before it. The new tests only move those assertions to separate methods or add checks beside them. Nothing is loosened. The Host.Step and Enter calls in the new methods are the ones already used in the file, and the objects are built with the same Make, Body and Host.Set calls as before.

@@ -6,7 +6,8 @@
 /// private fields by name with Host.Set, plays cards with MousePut, brings bodies in with Enter and
 /// advances frames with Host.Step. It then asserts on positions, directions, velocities and the
 /// clips an AudioSource played. Velocities are compared as Vector3.ToString text, so they must
-/// match to two decimals.
+/// match to two decimals. Where a comment names a speed, the velocity's magnitude is checked as
+/// well, to one decimal, so that rounding noise the text tolerates cannot fail it.
 /// </summary>
 public class CityTests : World
 {
@@ -40,11 +41,12 @@
         Host.Step(2);
         Assert.Equal(0f, early.velocity.magnitude);
         Assert.Equal("(0.00, 12.00, 16.00)", egg.velocity.ToString());
+        Assert.Equal(20f, egg.velocity.magnitude, 1);
         Assert.Equal(new[] { spring, shine }, source.played);
     }
 
     [Fact]
-    public void BillboardsTipUntilTheRoofAndTheQuakeLaunchesTheDonut()
+    public void BillboardTipsThirtyDegreesAndStopsAtTheRoof()
     {
         BillboardRotate1 board = Make<BillboardRotate1>("Billboard");
         board.transform.position = new Vector3(0f, 1f, 0f);
@@ -53,20 +55,29 @@
         Host.Set(board, "m_Audio", creak);
         Host.Set(board, "rotate_position", Make("Foot").transform);
         cardEffectExampleC1L2_9 card = board.gameObject.AddComponent<cardEffectExampleC1L2_9>();
+        Host.Step();
+
+        // Foot is never moved, so a board 1 unit above it that has tipped 30 degrees about z sits
+        // at x = −sin 30° = −0.5 and y = cos 30° ≈ 0.866. It stays there once the roof touches it
+        // and creaks only once.
+        card.MousePut(Card.cardType.Rotate);
+        Host.Step(15);
+        Assert.Equal(-0.5f, board.transform.position.x, 3);
+        Assert.Equal(0.866f, board.transform.position.y, 3);
+        Enter(board, Body("Roof", "Roof"));
+        Host.Step(5);
+        Assert.Equal(-0.5f, board.transform.position.x, 3);
+        Assert.Equal(0.866f, board.transform.position.y, 3);
+        Assert.Equal(new[] { creak }, source.played);
+    }
+
+    [Fact]
+    public void EggReachingTheSecondBillboardLetsItRotate()
+    {
         BillboardRotate other = Make<BillboardRotate>("Billboard2");
         other.gameObject.AddComponent<AudioSource>();
         Host.Set(other, "rotate_position", Make("Foot2").transform);
         Host.Step();
-
-        // Foot is never moved, so a board 1 unit above it that has tipped 30 degrees about z sits
-        // at x = −sin 30° = −0.5. It stays there once the roof touches it and creaks only once.
-        card.MousePut(Card.cardType.Rotate);
-        Host.Step(15);
-        Assert.Equal(-0.5f, board.transform.position.x, 3);
-        Enter(board, Body("Roof", "Roof"));
-        Host.Step(5);
-        Assert.Equal(-0.5f, board.transform.position.x, 3);
-        Assert.Equal(new[] { creak }, source.played);
 
         // An egg reaching the second board lets that board rotate and leaves the egg moving at −20
         // along z.
@@ -75,7 +86,11 @@
         Host.Step();
         Assert.True(other.CanRotate);
         Assert.Equal(-20f, egg.velocity.z, 3);
-
+    }
+
+    [Fact]
+    public void SignEnteringTheQuakeLaunchesTheDonut()
+    {
         // The donut starts kinematic. A sign tagged Bilboard entering the quake switches the
         // trigger off at once, and the next step leaves the donut at (0, 200, 480), speed 520,
         // with the barrier moving.
@@ -94,6 +109,7 @@
         Assert.False(trigger.activeSelf);
         Host.Step();
         Assert.Equal("(0.00, 200.00, 480.00)", donut.GetComponent<Rigidbody>().velocity.ToString());
+        Assert.Equal(520f, donut.GetComponent<Rigidbody>().velocity.magnitude, 1);
         Assert.NotEqual(0f, barrier.velocity.magnitude);
     }
 
@@ -119,30 +135,43 @@
     }
 
     [Fact]
-    public void PlayerStartsTheCarFixStopsItAndTheSpinningBillboard()
+    public void PlayerStartsTheCarAndFixHoldsIt()
     {
         Move car = Make<Move>("Car");
         C13cardEffectExample11 carCard = car.gameObject.AddComponent<C13cardEffectExample11>();
         StartEngine key = Make<StartEngine>("Key");
         Host.Set(key, "Car", car.gameObject);
+
+        // Before the player reaches the key, the car stays at x = 0. Once the player reaches it,
+        // the car is at x = 2 after 10 steps.
+        Host.Step(2);
+        Assert.Equal(0f, car.transform.position.x);
+        Enter(key, Body("Player"));
+        Host.Step(10);
+        Assert.Equal(2f, car.transform.position.x, 3);
+
+        // Fix holds the car at x = 2, and it is still there 10 steps later.
+        carCard.MousePut(Card.cardType.Fix);
+        Host.Step(3);
+        Assert.Equal(2f, car.transform.position.x, 3);
+        Host.Step(10);
+        Assert.Equal(2f, car.transform.position.x, 3);
+    }
+
+    [Fact]
+    public void FixTurnsTheSpinningBillboardBackToFaceZ()
+    {
         BillboardLogic board = Make<BillboardLogic>("Sign");
         board.CanRotate = true;
         C13cardEffectExample10 boardCard = board.gameObject.AddComponent<C13cardEffectExample10>();
 
-        // Before the player reaches the key, the car stays at x = 0 while the spinning sign faces
-        // 60 degrees off z (forward.z = cos 60° = 0.5).
-        Host.Step(2);
-        Assert.Equal(0f, car.transform.position.x);
+        // After 2 steps the spinning sign faces 60 degrees off z (forward.z = cos 60° = 0.5). It
+        // is left for another 10 steps, and Fix then turns it back to face z (forward.z = 1).
+        Host.Step(2);
         Assert.Equal(0.5f, board.transform.forward.z, 3);
-        Enter(key, Body("Player"));
-        Host.Step(10);
-        Assert.Equal(2f, car.transform.position.x, 3);
-
-        // Fix holds the car at x = 2 and turns the sign back to face z (forward.z = 1).
-        carCard.MousePut(Card.cardType.Fix);
+        Host.Step(10);
         boardCard.MousePut(Card.cardType.Fix);
         Host.Step(3);
-        Assert.Equal(2f, car.transform.position.x, 3);
         Assert.Equal(1f, board.transform.forward.z, 3);
     }
 
@@ -207,6 +236,7 @@
         card.MousePut(Card.cardType.Rotate);
         Host.Step(2);
         Assert.Equal("(0.00, 1200.00, -2400.00)", player.velocity.ToString());
+        Assert.Equal(2683.3f, player.velocity.magnitude, 1);
         Assert.Equal(-0.6f, gull.transform.position.y, 3);
         Assert.Equal(-0.4f, gull.transform.position.z, 3);
         Assert.Equal(0.5f, gull.transform.up.y, 3);
